Opening the instrument is unforgiving. If an address passes the length check but cannot be opened, or the device there does not answer the ID query, the program shows an error and exits. The user loses the form over a typo, a wrong address or a powered-off meter. Separately, when a device answers but is not a 3458A, the form refuses it but leaves its VISA session open, and nothing ever closes that session. Failed opens should be reported so the user can fix the address and try again, and no rejected session should stay open.

OpenPort checks only that the upper-cased address is at least five characters long. It then calls rMgr.Open with a 2000 ms timeout, writes "ID?" and reads the reply. The comment above the open says it plainly: any failure there, including a bad address that passed the length check, ends the whole program through the catch. That catch shows the exception text with "in function: OpenPort" and calls End_Prog, and End_Prog calls Environment.Exit.

A GPIB address typed with the wrong primary address, or a meter that is switched off, is ordinary user error, not a fatal condition. The form exists so the user can type an address, press Select Address and retry. The short-address path and the wrong-instrument path already follow that pattern: they show a message, reset addrType to "GPIB0::22", clear Globls.connected and return false. RunProg already relies on this, because it returns early when OpenPort gives false. Only the open and the ID query break the pattern.

The wrong-instrument path has a second problem. By the time it runs, rMgr.Open has succeeded and Dmm.IO holds a live session. The branch sets connected to false and returns without closing it. On the next attempt OpenPort closes the old session only when Globls.connected is set, so it skips this one and replaces Dmm with a new object. End_Prog also closes only when connected. The session stays open for the life of the process.

My fix wraps the open and the ID exchange in their own try. I record in a local flag whether the open succeeded. On failure I close the session if one was opened and report the exception text with the same "in function: OpenPort" suffix. I reset the address box, leave connected false and return false. The close sits inside its own empty catch. A session whose query just failed may also fail to close, and that secondary exception must not escape to the outer catch and end the program after all. The wrong-instrument branch now calls Dmm.IO.Close() before rejecting. There the session has just answered a query, so a plain close is enough, and if it does throw, the outer catch behaves as it does today.

Three paths now share the same rejection steps: show a message, restore "GPIB0::22", refresh the box and clear the flag. I put those steps in one small private helper rather than writing them out a third time. The messages stay exactly as they are: "Incorrect address; check address", "Incorrect instrument addressed; use the correct address.", and the exception text for open failures. Resetting the box on an open failure matches the other rejections. One could argue for keeping the typed text so the user can correct it, but the two existing paths set the expectation, and I keep the form consistent.

I considered a stricter address check instead, such as requiring a "GPIB" prefix and "::". That would not cover a well-formed address where no device answers, and it would reject valid resource strings of other interface types. The real failure is the open itself, so that is where to catch it.

The outer catch stays and still ends the program. It now covers only failures outside the open and the query: creating the FormattedIO488Class or ResourceManagerClass COM objects, or closing a previously connected session or a refused one. A missing VISA COM registration really is fatal for this tool. I add a comment there saying so, and I rewrite the comment above the open, which would otherwise be false.

Take two examples. With "GPIB9::30", nine characters long and with nothing at that address, the length check passes and Open throws. Today the message appears and the process exits with code 0. With the fix the same message appears, the box reads "GPIB0::22", Globls.connected is false, OpenPort returns false and the form stays up. If this came from Get Readings, RunProg returns before clearing the output boxes. Now take "GPIB0::5", where some other instrument answers "ID?". Today the user sees the wrong-instrument message and the session is leaked. With the fix the same message appears and the session is closed first.

The definite assignment of s still holds. It is assigned at the end of the inner try, and the catch ends in a return, so the later s.IndexOf("3458A") compiles. The inner catch variable E does not clash with the outer catch's E, because the two scopes are not nested.

For tests, the fixtures set Globls.connected to false and assert on it after actions. A test worth adding selects a well-formed address with no instrument behind it and asserts that the form is still usable, that Globls.connected is false, and that addrType.Text is back to "GPIB0::22". The short-address case should keep returning false with the same reset, to show that path is unchanged.

@@ -442,30 +442,48 @@
 	            // "GPIB0::22" (9 chars) passes.
 	            if (addr.Length < 5)		// String in SICL format -- not valid
     	        {
-        	        MessageBox.Show("Incorrect address; check address", "VISAComExample");
-            	    addrType.Text = "GPIB0::22";
-            		addrType.Refresh();
-	                Globls.connected = false;
+        	        RejectAddress("Incorrect address; check address");
     	            return false;
         	    }
   
-  	        	// The session opens with a 2000 ms open timeout and the options above. Any failure
-  	        	// here, including a bad address that passed the length check, ends the whole
-  	        	// program through the catch.
-  	        	Dmm.IO = (IMessage)rMgr.Open(addr, AccessMode.NO_LOCK, 2000, opt);          
-    	        Dmm.WriteString("ID?", true);
-
-	            s = Dmm.ReadString();
-    	        // Any instrument whose ID reply lacks "3458A" is refused, and the address box
-    	        // resets to its default.
-    	        if (s.IndexOf("3458A") < 0)
-        	    {
-            	    MessageBox.Show("Incorrect instrument addressed; use the correct address.", "VISAComExample");
-               		addrType.Text = "GPIB0::22";
-	                addrType.Refresh();
-    	            Globls.connected = false;
-        	        return false;
-            	}
+	            // The session opens with a 2000 ms open timeout and the options above. A failure
+	            // here or in the ID query, such as a bad address that passed the length check or an
+	            // instrument that does not answer, is reported and the address box resets, but the
+	            // program keeps running so another address can be tried.
+	            bool opened = false;
+	            try
+	            {
+	                Dmm.IO = (IMessage)rMgr.Open(addr, AccessMode.NO_LOCK, 2000, opt);
+	                opened = true;
+	                Dmm.WriteString("ID?", true);
+	                s = Dmm.ReadString();
+	            }
+	            catch (Exception E)
+	            {
+	                // A session that opened but failed the query is closed so it is not left
+	                // behind. A failed close is ignored, because the session is abandoned anyway.
+	                if (opened)
+	                {
+	                    try
+	                    {
+	                        Dmm.IO.Close();
+	                    }
+	                    catch (Exception)
+	                    {
+	                    }
+	                }
+	                RejectAddress(E.Message + "\nin function: OpenPort");
+	                return false;
+	            }
+
+	            // Any instrument whose ID reply lacks "3458A" is refused, its session is closed,
+	            // and the address box resets to its default.
+	            if (s.IndexOf("3458A") < 0)
+	            {
+	                Dmm.IO.Close();
+	                RejectAddress("Incorrect instrument addressed; use the correct address.");
+	                return false;
+	            }
 
 	            Globls.connected = true;
     	        return true;
@@ -473,10 +491,22 @@
 
 	        catch (Exception E)
     	    {
+                // Only failures outside the open and the ID query reach here, such as creating
+                // the VISA COM objects or closing the previous session, and they end the program.
                 MessageBox.Show(E.Message + "\nin function: OpenPort" , "VISAComExample");
             	End_Prog();
                 return false;
 	        }
+    	}
+
+    	// Shows the message, restores the default address and leaves the connection flag
+    	// false, so the user can correct the address and select it again.
+    	private void RejectAddress(string msg)
+    	{
+    	    MessageBox.Show(msg, "VISAComExample");
+    	    addrType.Text = "GPIB0::22";
+    	    addrType.Refresh();
+    	    Globls.connected = false;
     	}
 
     	public void Check_Error(string msg)
